Embedded 8-bit bitmap pictures can only be read when they carry a full palette of 256 colours. The Windows bitmap header lets a picture declare a smaller palette and store only that many entries. Such a picture is well formed, yet today it is normally refused with "Picture data is shorter than its declared size.", so the document it sits in cannot give up its image. Read these pictures with the number of colours they declare, with correct colours and pixels. Pictures that declare a full palette, or declare nothing usable, must load exactly as they do now.

For raw bitmaps, `CreatePicture` has to know where the pixel rows begin. Today that position depends on the pixel format alone: 40 for 24-bit data, 1064 for 8-bit data and 0 for anything else. The 1064 is 40 bytes of prefix plus 256 palette entries of four bytes each, and the palette loop runs to 256 to match. So the code assumes a full palette whatever the data itself says.

The 40-byte prefix has the size of a Windows BITMAPINFOHEADER. In that structure the first four bytes hold the header's own size, and the four bytes at position 32 hold the number of colours used. A count of 0 means the maximum for the depth, which is 256 at 8 bits. Any smaller count means that only that many entries are stored and the pixels follow straight after them. Nothing in the present offset calculation looks at that field, and that is the cause of the gap.

Take a picture 100 pixels wide and 100 high at 8 bits, with 16 colours declared and stored. A row takes 100 bytes, so the data is 40 + 64 + 10000 = 10104 bytes long. The present check asks for 1064 + 10000 = 11064 bytes and throws the `ArgumentException` about short data. With the declared count honoured, the rows start at 104, the check asks for 10104 bytes, and the picture passes. One byte less and it is still refused with the same message, as it should be.

There is a quieter variant. If the same picture happens to be followed by 960 or more spare bytes, the present check is satisfied, but the loop then takes pixel bytes for colours and the rows begin 960 bytes too late. The result is a wrong image and no error. Taking the count from the header cures both cases, because the check, the palette and the row start all come from the same number.

I could instead work the palette size out from the total length, by subtracting the prefix and the rows and dividing by four. That needs no header, but any padding after the pixels would be counted as colours, and truncated data would look like a picture with a smaller palette rather than a broken one. The header states the count outright, so I read it there and leave the length check to do its own job of catching short data.

The header must not be trusted blindly, though. I accept the count only when the first four bytes equal 40 and the count lies between 1 and 256. Everything else falls back to 256: a count of 0, a huge value that reads as negative, a different header size, or data that does not start with such a header. For all of those the offset is 40 + 256 * 4 = 1064, exactly today's figure. Null data, or data under 40 bytes, also falls back to 256, so the helper never reads out of range and the existing check still refuses it with the same text.

A pixel may hold an index beyond the stored palette, which is malformed but possible. The bitmap's own palette still has 256 slots at this depth, and the unused ones would otherwise keep whatever colours the platform puts there by default. I set them to black so that a stray index gives a predictable result. With a full palette that branch never runs, so existing pictures keep all their colours.

The start of the rows is currently worked out twice, once for the length check and once more inside the bitmap block, where `offset` becomes 40 or 1064. With a variable palette, two copies of the rule could drift apart, and the check would then guard the wrong range. So `offset` simply takes the value of `dataOffset`. For 24-bit data that is still 40 and for the remaining formats still 0. I leave those other formats alone: 4-bit data may well deserve palette handling too, but its offset is 0 today and that is a separate question.

One behaviour does shift for input that loads today: a file whose header declares 16 colours but which stores all 256 anyway. Its rows would now be read from 104 instead of 1064. That data contradicts its own header, and I see no safe way to tell it from a correct picture with trailing bytes, so I side with the header. `CreatePicture` keeps its signature, and the places that pass it the picture's hex text need no change.

Tests should pin down the 16-colour picture loading with its first and last palette colours in the right pixels, and the same picture one byte short being refused. A count of 0 and a count of 256 should give identical images from otherwise equal data. It is also worth covering a count of 300, a first field other than 40, an index past the stored palette coming out black, and a 24-bit picture that is unaffected.

@@ -2,7 +2,8 @@
  * Turns hex-encoded picture data into a DocPicture and merges paragraph formatting from one
  * ParagraphFormat into another. CreatePicture decodes the hex and checks PictureTarget. It either
  * passes the bytes to LoadImage or builds a Bitmap from the raw pixel rows, then hands the picture
- * to ApplyPictureLayout. ApplyPictureLayout copies size, scale, position, wrapping and crop from
+ * to ApplyPictureLayout. For 8-bit data, GetStoredPaletteSize tells how many palette entries stand
+ * before the pixel rows. ApplyPictureLayout copies size, scale, position, wrapping and crop from
  * the layout. It reads and then clears the shared isBottomLocked flag, calling ConvertScale while
  * the flag is set. CopyParagraphFormat is independent: it copies only properties the source has
  * set, and its line-spacing step depends on the shared hasPendingFormat flag.
@@ -43,31 +44,36 @@
 				bitsPerPixel = PictureTarget.WidthBytes / PictureTarget.PictureWidth * 8;
 			}
 			PixelFormat pixelFormat = GetPixelFormat(bitsPerPixel);
-			// Pixel rows start after a 40-byte prefix for 24-bit data, or at 1064 for 8-bit data,
-			// because the 256 four-byte palette entries read below occupy bytes 40 to 1063.
-			int dataOffset = pixelFormat == PixelFormat.Format24bppRgb ? 40 : (pixelFormat == PixelFormat.Format8bppIndexed ? 1064 : 0);
+			// Pixel rows start after a 40-byte prefix for 24-bit data. For 8-bit data the four-byte
+			// palette entries read below follow that prefix, so the rows start at 1064 with a full
+			// palette of 256 entries, or at 104 with only 16.
+			int paletteSize = pixelFormat == PixelFormat.Format8bppIndexed ? GetStoredPaletteSize(bytes) : 0;
+			int dataOffset = pixelFormat == PixelFormat.Format24bppRgb ? 40 : (pixelFormat == PixelFormat.Format8bppIndexed ? 40 + paletteSize * 4 : 0);
 			// Each row is padded to a multiple of 4 bytes, so width 10 at 24 bits gives (240 + 31)
 			// / 32 * 4 = 32 bytes. The long arithmetic keeps the size check from overflowing on
 			// large images.
 			long rowSize = ((long)PictureTarget.PictureWidth * Image.GetPixelFormatSize(pixelFormat) + 31) / 32 * 4;
-			// This rejects short or missing data before any copy can read past the end of the
-			// array.
+			// This rejects short or missing data before any palette read or copy can run past the
+			// end of the array.
 			if (bytes == null || dataOffset + rowSize * PictureTarget.PictureHeight > bytes.Length)
 			{
 				throw new ArgumentException("Picture data is shorter than its declared size.");
 			}
 			using (Bitmap bitmap = new Bitmap(PictureTarget.PictureWidth, PictureTarget.PictureHeight, pixelFormat))
 			{
-				int offset = 0;
-				if (pixelFormat == PixelFormat.Format24bppRgb)
-				{
-					offset = 40;
-				}
-				else if (pixelFormat == PixelFormat.Format8bppIndexed)
+				int offset = dataOffset;
+				if (pixelFormat == PixelFormat.Format8bppIndexed)
 				{
 					ColorPalette palette = bitmap.Palette;
 					for (int index = 0; index < 256; index++)
 					{
+						// Slots past the stored palette are set to black, so a stray pixel index
+						// does not pick up a default color of the platform.
+						if (index >= paletteSize)
+						{
+							palette.Entries[index] = Color.Black;
+							continue;
+						}
 						// Entry i starts at byte 40 + 4*i and is stored blue, green, red, so the
 						// index sum 1 + 39 lands on the entry's first byte.
 						int blue = bytes[index * 4 + 1 + 39];
@@ -78,7 +84,6 @@
 					// Palette returns a copy, so the edited palette must be assigned back to take
 					// effect.
 					bitmap.Palette = palette;
-					offset = 1064;
 				}
 				Rectangle bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
 				BitmapData bitmapData = bitmap.LockBits(bounds, ImageLockMode.ReadWrite, bitmap.PixelFormat);
@@ -115,6 +120,33 @@
 		return picture;
 	}
 
+	/// <summary>
+	/// Returns how many four-byte palette entries follow the 40-byte prefix of 8-bit picture data.
+	/// The prefix is read as a BITMAPINFOHEADER, with its own size at byte 0 and the number of
+	/// colors used at byte 32. Data without such a header, or with a count outside 1 to 256, is
+	/// taken to hold a full palette; a count of 0 has that meaning in the header itself.
+	/// </summary>
+	private int GetStoredPaletteSize(byte[] bytes)
+	{
+		const int headerSize = 40;
+		const int fullPaletteSize = 256;
+		// Missing or very short data is left for the size check in CreatePicture to reject.
+		if (bytes == null || bytes.Length < headerSize)
+		{
+			return fullPaletteSize;
+		}
+		if (BitConverter.ToInt32(bytes, 0) != headerSize)
+		{
+			return fullPaletteSize;
+		}
+		int colorsUsed = BitConverter.ToInt32(bytes, 32);
+		if (colorsUsed < 1 || colorsUsed > fullPaletteSize)
+		{
+			return fullPaletteSize;
+		}
+		return colorsUsed;
+	}
+
 	private void ApplyPictureLayout(IPicture picture, ImageLayout layout)
 	{
 		// While isBottomLocked is set, a missing size is derived by dividing the pixel size by
